The tray notifier keeps its icon and balloon up for a fixed ten seconds. That duration is written twice: once as the 10000 ms passed to the balloon call and once as a loop of 100 waits of 100 ms. No caller can ask for a shorter or longer notice, for example a quick confirmation versus a message the user should not miss. Callers should be able to choose the display time when they create the notifier. Existing code that passes only the message must behave exactly as it does now. A zero or negative duration should be rejected up front.

Today the notifier takes only a message. `ShowTaskTrayIcon` calls `ShowBalloonTip`, which passes 10000 to `NotifyIcon.ShowBalloonTip`. It then polls `cancel_flag` in a loop of 100 iterations, each awaiting `Task.Delay( 100 )`, and disposes `The_meishi` when the loop ends or the flag is set. The comment on the loop explains that 100 × 100 ms is meant to match the 10000 ms balloon timeout. So one duration is encoded twice, in two different shapes, and nothing ties them together except that comment.

The gap is that the lifetime of the notice is not a choice the caller can make. Every notification gets the same ten seconds, whatever its importance. The file's job is to show a message and keep the icon around for a while, and "for a while" is the obvious knob it lacks. Because the number is split across two places, anyone changing it by hand has to edit both consistently, which is the kind of duplication that drifts.

I want a second public constructor that takes the message and a display time in milliseconds. The existing single-argument constructor should chain to it with a named default of 10000. The one known caller, `FrmMain`, does `await new TaskTrayNotifier(message).ShowTaskTrayIcon()`, so that form must compile and behave identically. Chaining to a default constant keeps that guaranteed without duplicating the initialisation. I'll make the default a public constant so callers who want "the usual duration, but explicitly" can name it. The polling interval becomes a private constant, because it is an internal detail of how the wait checks the flag, not something callers should tune.

I considered a settable property instead of a constructor argument. The designer constructor might suggest that, since designers like properties. But the notifier is used as a one-shot object, created and awaited in one expression. A property set after construction would also open the question of what happens if it changes while `ShowTaskTrayIcon` is running. A constructor argument fixes the duration for the object's life, which matches how it is used. The designer constructor simply keeps the default through the field initialiser, and I'll update its summary to say so.

The loop must derive its iteration count from the chosen duration. Dividing by the interval and truncating would cut non-multiples short: 150 ms would give one poll, that is 100 ms. I'll round up instead. The usual `(n + interval - 1) / interval` form can overflow for values near `int.MaxValue`. So I'll use `(n - 1) / interval + 1`, which is safe for every positive `n`. For the default 10000 that gives 9999 / 100 + 1 = 100 polls of 100 ms, exactly today's behaviour. For 150 it gives 149 / 100 + 1 = 2 polls, so the icon stays about 200 ms. For 1 it gives a single 100 ms poll. The wait is therefore never shorter than requested and at most one interval longer.

`ShowBalloonTip` will pass the stored duration instead of the literal. With the default it still passes 10000, so the balloon call is unchanged for existing callers. The platform may clamp or ignore the balloon timeout on its own. That does not matter much here, because the tray icon's lifetime is governed by our own polling loop, which this change does control exactly.

Validation belongs in the new constructor. `NotifyIcon.ShowBalloonTip` throws for a negative timeout, but only later, inside `Task.Run`, where the failure surfaces from the awaited task after the icon is already visible. Zero would make the loop run once with a meaningless balloon timeout. I'll throw `ArgumentOutOfRangeException` for anything not greater than zero, before `InitializeComponent` runs, so no tray icon is ever created for an invalid request. I'll pass the parameter name as a string literal rather than `nameof`, to avoid assuming a language version the project may not target.

Some things stay exactly as they are. All the event handlers that set `cancel_flag` keep their behaviour, so any click, balloon close or even mouse movement over the icon still ends the wait early. The icon is still disposed on both the timeout path and the early-exit path. `Dispose( bool )` and the container ownership of the `NotifyIcon` are untouched. The single-argument constructor still replaces the placeholder balloon text after `InitializeComponent`, and still starts with `cancel_flag` false.

Several comments become false and need mending. The file header says the icon stays "about ten seconds", which should now say a caller-chosen time that defaults to ten seconds. The loop comment that justifies 100 waits of 100 ms must describe the computed count, the rounding up, and the one-interval latency of noticing an interaction. The designer constructor's summary should mention that it keeps the default duration.

One subtlety is the interaction between the field initialiser and the constructors. `displayMilliseconds` is initialised to the default at declaration, so the designer constructor, which never calls the new constructor, still gets 10000. The new constructor overwrites it after validation. The single-argument constructor reaches the same state through chaining. No path leaves it at zero.

A test should pin down several things. `new TaskTrayNotifier("x")` ends its wait after roughly ten seconds when nothing interacts with it, same as now. A notifier constructed with 300 ms finishes `ShowTaskTrayIcon` in roughly 300 ms. A value such as 150 is not cut short below 150 ms. Zero and negative durations throw `ArgumentOutOfRangeException` from the constructor without showing anything. Setting the flag through an interaction still ends the wait within one polling interval regardless of the configured duration. Timing-based tests need generous tolerances, since `Task.Delay` granularity is coarse, but the ordering of "shorter duration finishes sooner" is robust.

The result is a small, self-contained option that fits the class's one responsibility. Existing behaviour is byte-for-byte the same for the default path, and the duplicated magic number becomes a single named default.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification balloon from a tray icon, then keeps the icon in the tray until the user
- * interacts with it or about ten seconds pass, and then removes it. Callers construct an instance
- * with the message text and await ShowTaskTrayIcon. After the balloon is shown, that method polls
+ * interacts with it or the display time passes (ten seconds unless the caller chooses another),
+ * and then removes it. Callers construct an instance with the message text and, optionally, the
+ * display time in milliseconds, and await ShowTaskTrayIcon. After the balloon is shown, that method polls
  * a shared flag. The icon's mouse and balloon event handlers set the flag to end the wait early.
  * Disposing the icon removes it from the tray.
  */
@@ -20,6 +21,22 @@
         /// </summary>
         private bool cancel_flag;
 
+        /// <summary>
+        /// Display time, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDisplayMilliseconds = 10000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks of cancel_flag while the icon is shown.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// How long the icon stays in the tray without interaction. Also passed to ShowBalloonTip
+        /// as the balloon timeout. Always greater than zero.
+        /// </summary>
+        private int displayMilliseconds = DefaultDisplayMilliseconds;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.NotifyIcon The_meishi;
@@ -28,18 +45,35 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="message">通知メッセージ</param>
-        public TaskTrayNotifier( string message ) {
+        public TaskTrayNotifier( string message ) : this( message, DefaultDisplayMilliseconds ) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（表示時間指定）
+        /// </summary>
+        /// <param name="message">通知メッセージ</param>
+        /// <param name="displayMilliseconds">
+        /// How long the icon stays in the tray without interaction, in milliseconds. Must be greater than zero.
+        /// </param>
+        public TaskTrayNotifier( string message, int displayMilliseconds ) {
+            // Checked before InitializeComponent so that no tray icon is created for an invalid value.
+            if ( displayMilliseconds <= 0 ) {
+                throw new ArgumentOutOfRangeException( "displayMilliseconds", displayMilliseconds,
+                    "The display time must be greater than zero." );
+            }
+
             InitializeComponent();
 
             // Replaces the placeholder balloon text that InitializeComponent assigns, so this must
             // run after that call.
             this.The_meishi.BalloonTipText = message;
+            this.displayMilliseconds = displayMilliseconds;
             cancel_flag = false;
         }
 
         /// <summary>
         /// Designer constructor: it registers this component with the container and leaves the
-        /// placeholder balloon text in place.
+        /// placeholder balloon text and the default display time in place.
         /// </summary>
         public TaskTrayNotifier(IContainer container)
         {
@@ -57,11 +91,14 @@
         public async Task ShowTaskTrayIcon() {
             await Task.Run( () => ShowBalloonTip() );
 
-            // 100 waits of 100 ms give about 10 seconds, matching the 10000 ms passed to
-            // ShowBalloonTip. The flag is checked only after each delay, so an interaction ends
-            // the wait up to 100 ms later.
-            for ( int i = 0; i < 100; i++ ) {
-                await Task.Delay( 100 );
+            // Waits in steps of PollIntervalMilliseconds until displayMilliseconds have passed,
+            // matching the timeout passed to ShowBalloonTip. The count is rounded up so a time that
+            // is not a multiple of the interval is never cut short, and this form cannot overflow
+            // for any positive value. The flag is checked only after each delay, so an interaction
+            // ends the wait up to one interval later.
+            int pollCount = ( displayMilliseconds - 1 ) / PollIntervalMilliseconds + 1;
+            for ( int i = 0; i < pollCount; i++ ) {
+                await Task.Delay( PollIntervalMilliseconds );
                 if ( cancel_flag ) {
                     break;
                 }
@@ -181,7 +218,7 @@
         }
 
         private void ShowBalloonTip() {
-            this.The_meishi.ShowBalloonTip( 10000 );
+            this.The_meishi.ShowBalloonTip( displayMilliseconds );
         }
         #endregion
     }
